There is no way to begin a fresh protocol recording on a running tool. Emptying the send records leaves the timeline, the collected lifecycle list, the period counters and the summary mark as they were, so a second measurement is mixed with the first. We want one call that discards everything recorded so far and starts a new summary period, safe to use while events are logged or before recording was ever enabled.

The constructor allocates the collections and sets dtDest, the whole-second mark, from the current time. After that, the only clearing on offer is ClearDic, which empties sendAnalyzeDic and nothing else. GetLifeCycleAnalyzeDataList copies the dictionary's values into lifeCycleAnalyzeDataList and returns that same list, so what was collected earlier survives a ClearDic. The timeline list isn't touched by ClearDic either, and neither is dtDest. Someone who wants to measure a second scenario gets the first one along with it.

Take two tracked packets. Calling GetLifeCycleAnalyzeDataList twice returns a list of four entries, and calling ClearDic and then asking again still returns those four. With ClearRecord in place of ClearDic, the same request returns an empty list. The mark behaves similarly: if the tool was created at 12:00:05.730 and no event has been logged since, dtDest still reads 12:00:05.000 at 12:10:20.300. ClearRecord moves it to 12:10:20.000, so the first event afterwards opens a new period just as it does on a new instance.

I could widen ClearDic, but its callers probably expect the timeline to survive it, so it keeps its exact meaning and ClearRecord calls it. Replacing the whole instance would also give a clean state, but it would fill the pool again and leave any holder of the old lists looking at dead data. I clear the lists in place instead, which means a caller still holding a returned list sees it become empty; the summary comment says so. The mark calculation moves into AlignSummaryMark, so the constructor and ClearRecord can't drift apart.

Three edge cases shape the method. If the instance was created while isStart was false, the collections are null, so ClearRecord returns without doing anything. Events may arrive from another thread, so the work happens under lockobj, the lock that serialises logging. And startProcAD stays: a message may be halfway through processing when the clear happens, and its ProcDone still needs that start entry to measure against. I also leave the dropped entries to the garbage collector rather than pushing them back to the pool, because a pooled entry keeps its old field values and stale times could then show up on new records. The price is that the pool gets used up sooner.

A test should log a send and a receive, call ClearRecord, and check that both returned lists are empty and that the next summary carries zero counts. It should also check that the same sequence ID can be tracked again afterwards, that ClearDic alone still leaves the timeline intact, and that ClearRecord on an instance created with isStart false doesn't throw. The comment in GetLifeCycleAnalyzeDataList about repeated calls has to mention the new method too, since ClearDic is no longer the only thing that prevents the repeats.

@@ -82,11 +82,7 @@
         timeLineAnalyzeDataList = new List<AnalyzeData>();
         lifeCycleAnalyzeDataList = new List<AnalyzeData>();
         sendAnalyzeDic = new Dictionary<uint, AnalyzeData>();
-        // Truncates now to the whole second, so the first logged event already emits a summary.
-        // For example, creation at 12:00:05.730 sets 12:00:05.000.
-        dtDest = DateTime.Now;
-        int curms = dtDest.Millisecond;
-        dtDest = dtDest.AddMilliseconds(-curms);
+        AlignSummaryMark();
         for (int idx = 0; idx < poolSize; idx++)
         {
             analyzeDataStack.Push(new AnalyzeData());
@@ -396,7 +392,7 @@
     public List<AnalyzeData> GetLifeCycleAnalyzeDataList()
     {
         // Appends every value now in sendAnalyzeDic to a list that is never cleared here. Each
-        // call adds them again unless ClearDic ran in between.
+        // call adds them again unless ClearDic or ClearRecord ran in between.
         foreach(var keyval in sendAnalyzeDic)
         {
             lifeCycleAnalyzeDataList.Add(keyval.Value);
@@ -404,6 +400,38 @@
         return lifeCycleAnalyzeDataList;
     }
 
+    void AlignSummaryMark()
+    {
+        // Truncates now to the whole second, so the next logged event already emits a summary.
+        // For example, a call at 12:00:05.730 sets 12:00:05.000.
+        dtDest = DateTime.Now;
+        int curms = dtDest.Millisecond;
+        dtDest = dtDest.AddMilliseconds(-curms);
+    }
+
+    /// <summary>
+    /// Discards everything recorded so far and starts a new summary period. The lists returned
+    /// earlier are emptied in place.
+    /// </summary>
+    public void ClearRecord()
+    {
+        lock (lockobj)
+        {
+            // The collections are null when the instance was created while isStart was false.
+            if (analyzeDataStack == null)
+            {
+                return;
+            }
+            // Entries are not returned to the pool, because pooled objects keep their old field
+            // values. startProcAD is kept for a message that is still being processed.
+            timeLineAnalyzeDataList.Clear();
+            lifeCycleAnalyzeDataList.Clear();
+            ClearDic();
+            ResetSummaryData();
+            AlignSummaryMark();
+        }
+    }
+
     public void ClearDic()
     {
         sendAnalyzeDic.Clear();
